The setup wizard can only be paged with its Next and Back buttons, which is slow for anyone working from the keyboard. Alt+Right and Alt+Left, the browser forward and back keys and the mouse thumb buttons should page too, but only when the matching button is usable, and never to close the wizard from its last page. After a keyboard move, focus should land in the new page. The buttons should show their Alt shortcut as a tooltip. A second press or click while a page is still changing must not start another move.

The wizard has one navigation primitive, Move, and the user reaches it through button clicks: the Back handler, for instance, calls Move with _stepIndex and _stepIndex - 1. No key or mouse thumb button is wired to it in InitializeEvents. Someone filling in fields page after page has to tab out to the buttons or reach for the mouse each time. The need is a second way into the same primitive, not a second way of navigating.

The rule I want is that a shortcut is exactly as permitted as its button. Move and its neighbours already decide when Next and Back are available, and they express that through IsEnabled and Visibility. So I ask the button instead of working out CanLeave and CanMoveNext again in the key handler. If the two calculations lived apart, they would drift the first time somebody changed a rule.

Being enabled is not enough as a test. On the last page the code hides the Back button by setting its Visibility, and nothing next to that line disables it. A check on IsEnabled alone could therefore let Alt+Left leave the final page although no Back button is on screen. The helper requires both IsEnabled and IsVisible, which covers that page and any other moment when a button is hidden.

The last page needs one more decision. There Next is enabled and relabelled with the localized Close text, and moving past the end terminates the process. A user tapping Alt+Right to hurry through the pages should not have the window vanish under them. I refuse the forward shortcut when _stepIndex is at Count - 1 or beyond. In a wizard of five pages, Alt+Right on index 3 calls Move(3, 4), while on index 4 it does nothing and Close remains a deliberate click. The same bound covers the moment before any step exists, because -1 is not less than 0 - 1.

I considered binding Escape to Cancel as well and decided against it. Cancelling probably ends the process straight away, and an Escape meant for a text field or a popup would then throw away everything entered. A confirmation would need wording in every language the product ships. Paging is the request, so paging is all the shortcuts do.

For the keys I listen to KeyDown and not to PreviewKeyDown. The bubbling event reaches the window only after the focused control has had its chance and left the key unhandled, so a control with its own use for one of these keys keeps it. Alt combinations arrive with Key set to System and the real key in SystemKey. KeyGesture.Matches already resolves that and compares the modifiers, so plain Left and Right inside a text box are not mistaken for a page change.

Held keys matter. Windows repeats KeyDown while Alt+Right stays down, and without a guard the wizard would run through several pages until one of them refused to be left. The handler still marks a repeated event as handled, but it pages only on the first press. A user who wants two pages presses twice.

The awkward part is inside Move. It stores the new _stepIndex and then calls DoEvents before it disables the two buttons. DoEvents lets queued input run, so for that short time the index already points at the new page while the buttons still describe the old one. A shortcut that trusts the buttons would be let through at exactly the wrong moment.

Take a user on index 4 who triggers Back twice quickly. The first call is Move(4, 3), which sets _stepIndex to 3 and pumps. If the second click is processed there, the handler starts Move(3, 2), which goes through its own display of index 2. When the outer call resumes, it reads _stepIndex, now 2, and fetches and displays that page again. The user skips index 3, and the page at index 2 is displayed twice. With both buttons disabled before the only pump, the second request finds Back unusable and the user lands on index 3.

That is why I change the order there instead of adding a flag for moves in progress. Move calls itself for skippable pages, and a step may ask for the next page through an event, so a flag would need exceptions for those legitimate nested calls. Disabled buttons block only user input. One DoEvents after the disabling is sufficient, since it drains everything above Background priority, including the redraw of the greyed buttons. The visible consequence for mouse users is that a hasty second click during a page change is now ignored.

Focus is the other half of keyboard use. Changing pages replaces the child of the content border, so a field that had focus is gone from the window and the user would have to tab back into the page. After a successful keyboard move I send focus to the first control of the new page, unless that page already holds it. The page has only just been placed in the border, so I call UpdateLayout first to make sure its visual tree exists before MoveFocus searches it. If the page contains nothing focusable, MoveFocus simply returns false.

Whether a move succeeded is judged by comparing _stepIndex before and after. A step that fails validation probably keeps the index where it was, and then focus should stay on the field the user has to correct. The thumb buttons go through the same method but leave focus alone, because a mouse user did not ask for the caret to jump.

Shortcuts nobody knows about are of little use, so each button gets a tooltip. I take the text from KeyGesture.GetDisplayStringForCulture, which produces something like Alt+Right from the very object that does the matching. The hint cannot disagree with the behaviour, and no new localization key is required. On the last page I clear the Next tooltip, since the shortcut does not work as Close there. It still has to be checked that the markup does not give these buttons tooltips of their own, because they would be replaced.

Tests should pin down that Alt+Right and Alt+Left each move one page when the matching button is usable, and that neither acts when it is disabled or hidden. They should also cover a repeated KeyDown, Alt+Right on the last page leaving the window open, and plain arrow keys changing nothing. A request raised while Move is pumping deserves its own case, with the expectation of a single page change. Finally, focus should be inside the new page after a keyboard move and unchanged after a refused one.

@@ -4,10 +4,13 @@
  * proceed only if the current step reports IsValid, waiting on steps that leave asynchronously. It
  * then places the target step's control in the content border, skips steps that allow it, and sets
  * the buttons from CanLeave and CanMoveNext. _stepIndex is the shared cursor, -1 until the first
- * step is shown, and moving past the last step ends the process.
+ * step is shown, and moving past the last step ends the process. Alt+Right and Alt+Left, the
+ * browser forward and back keys and the mouse thumb buttons page like Next and Back while the
+ * matching button is usable, except that they never close the wizard from its last step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +27,10 @@
 	{
 		private List<IWizardStep> _configuratorSteps = new List<IWizardStep>();
 		private Int32 _stepIndex = -1;
+
+		// The gestures serve both for matching key presses and for the button tooltips.
+		private static readonly KeyGesture ForwardGesture = new KeyGesture(Key.Right, ModifierKeys.Alt);
+		private static readonly KeyGesture BackGesture = new KeyGesture(Key.Left, ModifierKeys.Alt);
 
 		public MainWindow()
 		{
@@ -77,6 +84,14 @@
 			};
 
 			_backButton.Visibility = System.Windows.Visibility.Hidden;
+
+			_nextButton.ToolTip = ForwardGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+			_backButton.ToolTip = BackGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+			// The bubbling events are used, so a control in the page that handles a key or a mouse
+			// button itself keeps it.
+			this.KeyDown += OnShortcutKeyDown;
+			this.MouseDown += OnShortcutMouseDown;
 
 			this.Loaded += (s, e) =>
 			{
@@ -128,7 +143,8 @@
 				return;
 			}
 			_stepIndex = next;
-			DoEvents();
+			// The buttons are disabled before the dispatcher is pumped, so a second click or
+			// shortcut waiting in the queue cannot start another move inside this one.
 			_nextButton.IsEnabled = false;
 			_backButton.IsEnabled = false;
 			DoEvents();
@@ -190,6 +206,8 @@
 			{
 				_nextButton.IsEnabled = true;
 				_nextButton.Content = LocalizationManager.Instance["Close"];
+				// The forward shortcut does not close the wizard, so it is no longer advertised.
+				_nextButton.ToolTip = null;
 				_backButton.Visibility = Visibility.Hidden;
 				_cancelButton.Visibility = Visibility.Hidden;
 			}
@@ -229,6 +247,86 @@
 				return;
 			}
 			this.DragMove();
+		}
+
+		private void OnShortcutKeyDown(Object sender, KeyEventArgs e)
+		{
+			Boolean forward = IsShortcut(e, ForwardGesture, Key.BrowserForward);
+			if (!forward && !IsShortcut(e, BackGesture, Key.BrowserBack))
+			{
+				return;
+			}
+			e.Handled = true;
+			// A held key pages only once instead of running through the wizard.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+			if (this.MoveByShortcut(forward))
+			{
+				this.FocusContent();
+			}
+		}
+
+		private void OnShortcutMouseDown(Object sender, MouseButtonEventArgs e)
+		{
+			// XButton1 and XButton2 are the back and forward thumb buttons.
+			if (e.ChangedButton != MouseButton.XButton1 && e.ChangedButton != MouseButton.XButton2)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.MoveByShortcut(e.ChangedButton == MouseButton.XButton2);
+		}
+
+		private Boolean IsShortcut(KeyEventArgs e, KeyGesture gesture, Key browserKey)
+		{
+			return gesture.Matches(this, e) || (e.Key == browserKey && Keyboard.Modifiers == ModifierKeys.None);
+		}
+
+		/// <summary>
+		/// Moves one step if the matching button is usable. Returns true if another step is shown.
+		/// </summary>
+		private Boolean MoveByShortcut(Boolean forward)
+		{
+			Int32 start = _stepIndex;
+			if (forward)
+			{
+				// On the last step Next means Close, which is left to the button itself.
+				if (!IsUsable(_nextButton) || _stepIndex >= _configuratorSteps.Count - 1)
+				{
+					return false;
+				}
+				this.Move(_stepIndex, _stepIndex + 1);
+			}
+			else
+			{
+				if (!IsUsable(_backButton))
+				{
+					return false;
+				}
+				this.Move(_stepIndex, _stepIndex - 1);
+			}
+			return _stepIndex != start;
+		}
+
+		private static Boolean IsUsable(UIElement button)
+		{
+			// A hidden button can still be enabled, as Back can be on the last step.
+			return button.IsEnabled && button.IsVisible;
+		}
+
+		private void FocusContent()
+		{
+			UIElement content = _contentBorder.Child;
+			if (content.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+			// The page has just been placed in the border, and its controls can be found only
+			// after a layout pass.
+			content.UpdateLayout();
+			content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 
 		private void JustEnd()
